Each family help row is always in one of three conditions: locked, ready to activate, or owned. The refresh code never says so and re-derives them from overlapping flags on every line. Make the single current condition explicit, with display behaviour unchanged, so it is easier to read and extend safely.

RefreshActiveState computes two flags, bLevelUp from the kinship comparison and bShow from the item count, and then combines them separately for each object. The activated marker uses bShow, the locked marker uses !bShow && !bLevelUp, and the button uses !bShow && bLevelUp. That exactly one of the three shows is true, but a reader has to work through the flag combinations to see it, and a slip in one expression could show two objects or none.

I want the row's condition decided once and then only compared. A small private enum with Locked, Unlockable and Owned suits this, because the values are exclusive by construction. Renaming the flags or adding a third boolean would shorten an expression or two but still leave the exclusivity implied. I keep bLevelUp and bShow as the inputs, since the comparison and the item lookup are fine as they are. Ownership has to be tested first: an owned frame counts as owned even when the kinship value is below the threshold, which is what the !bShow terms express today.

Take maxValue 120, f_Total_Kinship 100 and an item count of 0. Today bLevelUp is true and bShow is false, so only btnActive is on and the icon is black; with the enum the state is Unlockable and the result is the same. With maxValue 80 and an item count of 1, bShow is true and bLevelUp false, so only the activated marker is on and the icon is white; the state becomes Owned, again with the same result. At maxValue exactly 100 the >= still counts as reached.

The method signature stays as it is, and UI_FamilyHelp keeps passing the same arguments to Show. The example comment needs to mention the states so that it matches the code. A test should pin all four flag combinations, especially owned but below the threshold, plus the equal-kinship boundary.

@@ -28,6 +28,13 @@
         private ImageAssetItem iconAsset;
         private UI_FamilyHelp  helpWnd;
         private Item_t_family_head_frame config;
+
+        private enum FrameState
+        {
+            Locked,
+            Unlockable,
+            Owned
+        }
 
         private void Awake()
         {
@@ -72,15 +79,16 @@
 
         public void RefreshActiveState(uint maxValue)
         {
-            // Example: maxValue 120 and f_Total_Kinship 100 give bLevelUp true; with an item count
-            // of 0, only the activate button shows and the icon is tinted black. Once the item is
-            // owned, only the activated marker shows and the icon turns white.
+            // Example: maxValue 120, f_Total_Kinship 100 and an item count of 0 give Unlockable:
+            // only the activate button shows and the icon is tinted black. Once the item is owned,
+            // whatever the kinship, only the activated marker shows and the icon turns white.
             bool bLevelUp = maxValue >= config.f_Total_Kinship;
             bool bShow    = CSingleton<ClientItem>.Singleton.GetItemAllCount(config.f_Head_Frame) != 0;
-            activated.SetActive(bShow);
-            noActivated.SetActive(!bShow && !bLevelUp);
-            btnActive.SetActive(!bShow && bLevelUp);
-            txIcon.color = bShow ? Color.white : Color.black;
+            FrameState state = bShow ? FrameState.Owned : (bLevelUp ? FrameState.Unlockable : FrameState.Locked);
+            activated.SetActive(state == FrameState.Owned);
+            noActivated.SetActive(state == FrameState.Locked);
+            btnActive.SetActive(state == FrameState.Unlockable);
+            txIcon.color = state == FrameState.Owned ? Color.white : Color.black;
         }
     }
 }
